A side mission can be completed through the base mission class, but there is no matching way to fail one. The failure event exists, yet each mission has to set the state, raise the event and save by itself, and a failed mission has no route back.

Missions should be able to fail through the base class, but only while running. A per-mission option, off by default and readable by other scripts, should make a failed mission available again, including when a save holding the failed state is loaded. Listeners should hear when a failure reopens it.

The base class gives missions two possible endings but only supports one of them properly. CompleteMission ends in a state change, an event and an autosave, and the class comment describes that sequence in detail. For failure there is a FAILED case in ChangeMissionState and a public mission_failed_event, and nothing in the class comment says how the two come together. I want failure to have the same kind of single entry point that completion has.

The event matters to the rest of the program: SAISideMission adds its FailedMission handler to mission_failed_event. Any mission that wants that handler to run has to invoke the event itself, and must remember to change the state and save as well. ChangeMissionState(FAILED) alone only assigns the state and falls through an empty case. Some subclasses probably do this work by hand already, and they can keep doing so because the event and ChangeMissionState keep their behaviour.

The second gap is what happens afterwards. Once a mission is FAILED, somebody could call ChangeMissionState(NOT_STARTED), but that case is empty too, and is_mission_started remains true because only the STARTED case touches it. SIOIASideMissionInteractable branches on IsMissionStarted, so a mission put back that way would probably still be treated as running. Making a mission available again therefore needs both the state and the flag to move together.

I could clear the flag inside the NOT_STARTED case of ChangeMissionState, which looks like the natural spot. I prefer not to, because that method is public and existing callers may pass NOT_STARTED while relying on the flag staying set. A separate protected ReopenMission that sets NOT_STARTED and then clears the flag leaves every present call with its present result. The comment in the STARTED case claims the flag is never cleared, so it has to be corrected.

FailMission itself follows the order CompleteMission uses: state first, then the event, then the autosave. Listeners of mission_failed_event see FAILED when they run, whether or not the mission is about to reopen. Only after they have finished does the retry option take effect, and only after that does the autosave happen. That way the autosave is requested once the mission is in its final state and not in a passing one.

FailMission does nothing unless the state is STARTED. Without that guard a late failure trigger could turn a COMPLETE mission into a FAILED one, and two triggers in the same frame would raise the event twice, with whatever penalty the listeners attach to it. With retry enabled the guard still holds, since the first call leaves the mission NOT_STARTED and the second finds nothing to fail. The cost is that a mission which never enters STARTED cannot fail this way; the interactable does set STARTED, but any mission that starts by another route needs checking.

Take a mission in STARTED with IsMissionStarted true. Under the present lines, ChangeMissionState(FAILED) leaves it at FAILED, with the flag still true, no event raised and no autosave requested. Under the new lines, FailMission with can_retry_after_failure off gives FAILED, raises mission_failed_event once and autosaves, with the flag still true. With the option on, the same call raises mission_failed_event while the state is FAILED, then ends at NOT_STARTED with the flag false, raises mission_reopened_event, and autosaves.

A listener may act on the mission from inside the failure event, for example by starting it again straight away. If I reopened unconditionally, I would throw that decision away and push a STARTED mission back to NOT_STARTED. So the state is compared with FAILED once more after the event, and a mission that has already moved on is left alone. The autosave still runs in that case, which is harmless because the state did change.

Loading needs care as well. LoadElement copies the saved state straight into current_mission_state, so a record holding FAILED brings the mission back as FAILED. That can happen if the option is switched on after the save was made, or if something saves while the failure listeners are running. FailMission would then ignore the mission and it would be stuck, despite the option. With the new lines a loaded FAILED becomes NOT_STARTED when the option is on, and stays FAILED when it is off. I do not raise mission_reopened_event there, because during loading nothing has just failed and the listeners may not be registered yet.

ReopenMission is virtual because the base class only knows about the state and the flag. A subclass that tracks its own parts or photos probably wants to clear that progress when the mission is offered again, and an override that calls the base method is the place for it. One point to check in such an override is loading order: if the subclass reads its own saved progress after the base load, it would restore what the override has just cleared.

The option is a serialized field with a default of false, so existing scenes and prefabs keep failed missions as they are. I expose it through a read-only property, so that an interactable can, for instance, pick a different line of dialogue for a mission that can be tried again. I deliberately keep no count of attempts: to be meaningful it would have to survive a reload, and that means extending the save record, which is more than this need justifies.

Tests should pin down the order and the guards. From STARTED, a listener on mission_failed_event must read FAILED, and a second FailMission call must not raise the event again. From COMPLETE and NOT_STARTED, the call must leave the state unchanged. With the option on, IsMissionStarted must be false by the time mission_reopened_event fires, and a listener that restarts the mission during the failure event must find it still STARTED afterwards. Loading a FAILED record should be checked with the option both on and off, without any reopened event.

@@ -2,7 +2,9 @@
  * Base mission component. It holds the mission state, exposes virtual hooks for subclasses, and
  * saves that state by GUID through the archipelago. CompleteMission marks the parent island
  * complete when configured, sets COMPLETE, raises the completion event, unlocks any attached
- * achievement and then autosaves.
+ * achievement and then autosaves. FailMission is its counterpart for a running mission: it sets
+ * FAILED, raises the failure event, makes the mission available again when configured and then
+ * autosaves.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +52,13 @@
 	public UnityEvent mission_complete_event = new UnityEvent();
 	public UnityEvent mission_failed_event = new UnityEvent();
 
+	// When set, a failed mission goes back to NOT_STARTED so that the player can take it again.
+	// Off by default: a failed mission then stays FAILED.
+	[SerializeField] bool can_retry_after_failure = false;
+
+	// Raised after a failure has made the mission available again, never while loading.
+	public UnityEvent mission_reopened_event = new UnityEvent();
+
 	#region GettersSetters
 	public MISSIONSTATE CurrentMissionState
 	{
@@ -64,6 +73,14 @@
 		get
 		{
 			return mission_save_data;
+		}
+	}
+
+	public bool CanRetryAfterFailure
+	{
+		get
+		{
+			return can_retry_after_failure;
 		}
 	}
 
@@ -128,6 +145,41 @@
 		Singleton.Instance.SaveManager.Autosave();
 	}
 
+	public virtual void FailMission()
+	{
+		// Only a running mission can fail. Repeated calls, and calls after completion, change
+		// nothing.
+		if(current_mission_state != MISSIONSTATE.STARTED)
+		{
+			return;
+		}
+
+		// The state becomes FAILED before the event, so listeners already see it.
+		ChangeMissionState(MISSIONSTATE.FAILED);
+		mission_failed_event.Invoke();
+
+		// A listener may have moved the mission on already, for example by starting it again. Only
+		// a mission that is still FAILED is reopened.
+		if(can_retry_after_failure && current_mission_state == MISSIONSTATE.FAILED)
+		{
+			ReopenMission();
+			mission_reopened_event.Invoke();
+		}
+
+		// Mission Autosave, once the mission is in its final state
+		Singleton.Instance.SaveManager.Autosave();
+	}
+
+	/// <summary>
+	/// Makes the mission available again. Subclasses that keep progress of their own can override
+	/// this to clear it, and should call the base method.
+	/// </summary>
+	protected virtual void ReopenMission()
+	{
+		ChangeMissionState(MISSIONSTATE.NOT_STARTED);
+		is_mission_started = false;
+	}
+
 	public void ChangeMissionState(MISSIONSTATE _mission_state)
 	{
 		current_mission_state = _mission_state;
@@ -141,8 +193,8 @@
             case MISSIONSTATE.FAILED:
                 break;
             case MISSIONSTATE.STARTED:
-                // is_mission_started is only ever set, never cleared, and it is not part of the
-                // saved data.
+                // is_mission_started is set here and cleared only by ReopenMission. No other state
+                // change touches it, and it is not part of the saved data.
                 is_mission_started = true;
                 break;
         }
@@ -169,6 +221,13 @@
 			// state it last held then becomes the current state.
 			mission_save_data = (SMissionSaveData)(Singleton.Instance.ActualArchipelago.GetSaveDataFromGUID(GetComponent<SGUID>().GUID)) ?? mission_save_data;
 			current_mission_state = mission_save_data.mission_state;
+
+			// A save can still hold FAILED for a mission that may be retried. FailMission ignores
+			// that state, so the mission is reopened here, without raising the event.
+			if(can_retry_after_failure && current_mission_state == MISSIONSTATE.FAILED)
+			{
+				ReopenMission();
+			}
 		}
 	}
 	#endregion
